A run period can only be described by a fixed start and a fixed end. Anyone who wants "run for 90 minutes from this start" has to work out the end by hand, and again each time the start moves; forget it and the end may lie before the start. Let the settings accept a run length counted from the start, keep it across save and load, and report the matching end time. Setting an end directly must still work and replaces the length. Negative lengths are refused, a length without a start has no effect, and existing stored settings load as before.

The settings hold a run period as two independent moments, m_StartTime and m_EndTime. The EndTime property hands back its field and stores whatever it is given, with no relation to the start. That suits a period known by its two ends, but not one known by its length, and a simulation run is often planned as a length.

A concrete case shows the cost. Take a start of 2020-03-01 12:00 and a wanted length of 90 minutes. Today the user computes 13:30 and sets it as the end. If the start then moves to 2020-03-02 08:00, EndTime still answers 2020-03-01 13:30, which is before the start. Nothing remembers that 90 minutes was the intent, so nothing can put it right.

I want the length to be a setting of its own, RunDuration, with zero meaning that none is given. EndTime then derives its answer: with a length set it returns start plus length, otherwise the field as now. For the same case the first start gives 13:30 on the first of March, and moving the start gives 09:30 on the second with no further step.

The alternative is to have the RunDuration setter calculate the end once and store it in m_EndTime. That is smaller, but it only saves the user one subtraction: the next change of the start leaves the end stale again, and the result depends on which property is set first. Deriving the end on reading removes both problems. It also suits the time server, which builds its end from the EndTime property and so picks up a length without being changed itself.

Two ways to define the end need a clear rule on which one wins. I let the last one set win: assigning EndTime stores the value and drops the length. Existing code that assigns an end and reads it back gets exactly that value. The other direction needs care as well. When RunDuration is set back to zero, I first store the end currently in force, so clearing the length freezes the end instead of bringing back some older fixed one. It also makes clearing behave alike before a save and after a load, since the loaded field holds that same end.

The default start is the minimum date, which stands for no start at all. Counting 90 minutes from there would end the run in the first hours of year 1, and a server that compares its clock with the end would probably stop at once. So a length with no start has no effect and EndTime keeps returning the fixed end. Once a start is set, the length takes hold. The property comment says this, because otherwise someone could wonder why the length seems to be ignored.

At the far end, adding a huge TimeSpan to a date throws. The constructor already has a value for "forever": the maximum date cut to whole seconds. I move it into a shared static field, s_OpenEndTime, and return it whenever the length reaches that moment or goes beyond it. A start in 2020 with TimeSpan.MaxValue therefore reads as 9999-12-31 23:59:59, the same open end that a fresh object has. The default end itself does not change in value.

A negative length makes no sense for a run, and accepting it would recreate the very end-before-start state I am trying to avoid. The setter refuses it with an ArgumentOutOfRangeException. This touches only the new property; I do not start checking StartTime against EndTime, because callers may set the two in any order and pass through an odd state on the way.

For storage I leave the existing keys alone and add one called RunDuration, holding ticks as text in invariant culture, since Load takes its stored times as text too. Ninety minutes becomes 54000000000. Under EndTime, Save now writes the end in force rather than the raw field. Without a length these are the same number. With one, a program that knows nothing of the new key still finds 13:30 and not a leftover end.

Save has to write the length even when it is zero. If it skipped zero, a length stored last week would survive a later save with a fixed end and override that end on the next load. All of this stays inside the branch for an applied period, so saving with the period switched off leaves the stored length untouched, just as it leaves the stored start and end.

On loading, settings saved earlier have no RunDuration key, so the default "0" comes back and the stored end is used as it is today. I reset the length to zero before looking at the text, because Load may run on an object that already carries one. I parse with TryParse and accept only positive values, so a damaged entry simply falls back to the stored end, which is a sensible result. If someone edits the stored end by hand while a length is present, the length wins, as long as there is a start; I accept that, since clearing the entry is enough to undo it.

The settings object probably also travels in serialized form between the server and its clients. A new field could make a newer reader refuse data from an older sender, so I mark m_RunDuration as an optional field. When it is absent it comes up as zero, which already means no length is given, so no extra fix-up is needed.

Tests should pin the derived end before and after the start moves, and that assigning EndTime resets RunDuration to zero. A round trip should give back a start of 2020-03-01 12:00, a length of 90 minutes and an end of 13:30. A second save under the same key with a fixed end should load with no length. Beyond that I would cover the length without a start, the open end for an oversized length, clearing the length, and the refused negative value.

@@ -15,6 +15,14 @@
 		private DateTime m_StartTime;
 		private DateTime m_EndTime;
 		private bool m_ApplyRunPeriod;
+		// Length of the run counted from the start time; zero = the end time is given directly.
+		// Optional, so that serialized settings which do not contain it can still be read.
+		[System.Runtime.Serialization.OptionalField()]
+		private TimeSpan m_RunDuration;
+
+		// Max = when user wants it forever! Cut to whole seconds.
+		private static readonly DateTime s_OpenEndTime = new DateTime( DateTime.MaxValue.Year, DateTime.MaxValue.Month, DateTime.MaxValue.Day,
+			DateTime.MaxValue.Hour, DateTime.MaxValue.Minute, DateTime.MaxValue.Second );
 		#endregion
 
 		#region Public properties
@@ -32,18 +40,56 @@
 			set { m_TimeLapseRatio = value; }
 		}
 
-		/// <summary>Start time</summary>
+		/// <summary>Start time. The run duration, if there is one, is counted from here.</summary>
 		public DateTime StartTime
 		{
 			get { return m_StartTime; }
 			set { m_StartTime = value; }
 		}
 
-		/// <summary>End time</summary>
+		/// <summary>
+		/// End time. While a run duration is set, the end follows from the start time and the
+		/// duration. Setting the end time directly drops the duration.
+		/// </summary>
 		public DateTime EndTime
 		{
-			get { return m_EndTime; }
-			set { m_EndTime = value; }
+			get
+			{
+				// Without a start time there is nothing to count the duration from.
+				if ( m_RunDuration == TimeSpan.Zero || m_StartTime == DateTime.MinValue )
+					return m_EndTime;
+
+				// A duration reaching past the last possible date means an open end.
+				if ( m_RunDuration >= s_OpenEndTime - m_StartTime )
+					return s_OpenEndTime;
+
+				return m_StartTime + m_RunDuration;
+			}
+			set
+			{
+				m_EndTime = value;
+				m_RunDuration = TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Length of the run counted from the start time. Zero means that the end time is given
+		/// directly. The duration has no effect until a start time is set.
+		/// </summary>
+		public TimeSpan RunDuration
+		{
+			get { return m_RunDuration; }
+			set
+			{
+				if ( value < TimeSpan.Zero )
+					throw new ArgumentOutOfRangeException( "value", "The run duration must not be negative." );
+
+				// Clearing the duration keeps the end which is in force now.
+				if ( value == TimeSpan.Zero )
+					m_EndTime = EndTime;
+
+				m_RunDuration = value;
+			}
 		}
 
 		/// <summary>Flag whether the run period should be applied or not.</summary>
@@ -59,8 +105,8 @@
 			m_InternalTimerInterval = 20;
 			m_TimeLapseRatio = 1.0;
 			m_StartTime = new DateTime( DateTime.MinValue.Year, DateTime.MinValue.Month, DateTime.MinValue.Day, DateTime.MinValue.Hour, DateTime.MinValue.Minute, DateTime.MinValue.Second );
-			m_EndTime = new DateTime( DateTime.MaxValue.Year, DateTime.MaxValue.Month, DateTime.MaxValue.Day, DateTime.MaxValue.Hour, DateTime.MaxValue.Minute,
-				DateTime.MaxValue.Second );		// Max = when user wants it forever!
+			m_EndTime = s_OpenEndTime;
+			m_RunDuration = TimeSpan.Zero;
 			m_ApplyRunPeriod = false;
 		}
 		#endregion
@@ -95,6 +141,15 @@
 					// defaults of the full DateTime range.
 					m_StartTime						= new DateTime( Int64.Parse( (string)p.Read("StartTime", m_StartTime.Ticks.ToString()) ) );
 					m_EndTime						= new DateTime( Int64.Parse( (string)p.Read("EndTime", m_EndTime.Ticks.ToString()) ) );
+
+					// The stored end already includes the duration, so if the duration is missing or
+					// unusable, the stored end is simply taken as a fixed one.
+					string d						= (string)p.Read("RunDuration", "0");
+					long durationTicks;
+					m_RunDuration					= TimeSpan.Zero;
+					if ( Int64.TryParse( d, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo, out durationTicks )
+						&& durationTicks > 0 )
+						m_RunDuration				= new TimeSpan( durationTicks );
 				}
 				catch ( FormatException )
 				{
@@ -123,12 +178,15 @@
 
 			p.Write("ApplyPeriod", newSet.m_ApplyRunPeriod );
 
-			// Start and end are written only when the period is applied; otherwise the earlier
-			// stored values stay untouched.
+			// Start, end and duration are written only when the period is applied; otherwise the
+			// earlier stored values stay untouched.
 			if ( newSet.m_ApplyRunPeriod )
 			{
 				p.Write("StartTime", newSet.m_StartTime.Ticks );
-				p.Write("EndTime", newSet.m_EndTime.Ticks );
+				// The end in force, so that it is right also for a reader which ignores the duration.
+				p.Write("EndTime", newSet.EndTime.Ticks );
+				// Written even when zero, to clear a duration stored earlier.
+				p.Write("RunDuration", newSet.m_RunDuration.Ticks.ToString( System.Globalization.NumberFormatInfo.InvariantInfo ) );
 			}
 			p.Close();
 			return true;
